When the V001 DDPO root lacks its envelope, body or DOD_DDPO part, reading the attachment flags fails with a bare NullReferenceException that does not say what is absent. Make that failure an InvalidOperationException whose message names the missing part, so that whoever handles a bad document knows where to look. The two unconditional validators must still run first, and complete documents must validate as before.

ValidateInternal decides whether an attachment validator runs by reading a flag through root.Envelope.Body.DOD_DDPO, beginning with EnclosedAtt03a. The comment above that read says the chain has to be non-null by this point, but nothing enforces it. If a link is null, the runtime throws a NullReferenceException at the if statement. Four references are dereferenced in that one expression, and the exception does not say which of them was null. A null Root can also get that far, because a C# cast lets null through.

I want to check the chain once, immediately before the first flag is read, and throw an InvalidOperationException that names the outermost null part. Checking at the top of the method would be tidier, but it would stop the two unconditional validators from running on an incomplete root. They may well report a missing part in their own way, and that result should keep its precedence. Using null-conditional access on the flags would be worse, because a document without a DOD_DDPO would then look like one with no attachments enclosed, and every attachment check would be skipped silently. The cast can stay as it is, since a failed cast already throws before any validator runs.

Take a root whose Envelope is set but whose Body is null. If the two unconditional validators return normally, the present code throws a NullReferenceException when it reads EnclosedAtt03a. With the check, the message ends with "Envelope.Body is null." If Envelope is null as well, the message names Envelope, because the path is walked from the outside in and stops at the first gap. For a complete root with EnclosedAtt03a set to true, the search finds nothing missing and Att03aValidator runs as it does today.

The exception type does change for an incomplete root, so any caller that catches NullReferenceException specifically around this validation would have to be adjusted. That is probably rare, but it still has to be checked. I also have to check how DdpoValidator and RequiredAttValidator treat a null part: if one of them throws first, its exception is the one the caller sees, and the new message does not appear. The comment at the cast needs a small update too, because the typed variable now also serves to check the path, and it is worth stating there that a null Root passes the cast.

Tests should cover a null Envelope, a null Body and a null DOD_DDPO, each expecting its own name in the message, provided the earlier validators let such a root through. The null Root case belongs there on the same condition. One more test should use a complete root with all flags false and confirm that the new check does not throw.

@@ -5,6 +5,7 @@
  * Every validator is created anew inside this method and receives this.Root rather than the cast
  * object, so the only things they share are the root and the mode.
  */
+using System;
 using Quataza.Common.Interfaces;
 using Quataza.Validations.Common;
 using ClassesDdpoV001 = Quataza.Classes.Ddpo.V001;
@@ -16,7 +17,8 @@
         public override void ValidateInternal()
         {
             // The cast comes before any validator runs, so a Root of another type throws here and
-            // nothing is validated; the typed variable is used only to read the EnclosedAtt flags.
+            // nothing is validated; the typed variable is used only to reach and read the EnclosedAtt
+            // flags. A null Root passes the cast and is caught, at the latest, before the flags are read.
             var root = (ClassesDdpoV001.Root)this.Root;
 
             // These two validators run unconditionally and before any attachment validator, so
@@ -27,8 +29,15 @@
             var requredAttValidator = new RequiredAttValidator();
             requredAttValidator.Validate(this.Root, this.ValidationMode);
 
-            // Each flag is read through Envelope.Body.DOD_DDPO, so that chain has to be non-null
-            // by this point; a false flag skips all checks for that attachment.
+            // Each flag is read through Envelope.Body.DOD_DDPO, so a gap in that chain is reported
+            // by name here; a false flag skips all checks for that attachment.
+            var missingPart = FindMissingPart(root);
+            if (missingPart != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the EnclosedAtt flags of the V001 DDPO root: " + missingPart + " is null.");
+            }
+
             if (root.Envelope.Body.DOD_DDPO.EnclosedAtt03a)
             {
                 var att03aValidator = new Att03aValidator();
@@ -118,5 +127,28 @@
                 att16Validator.Validate(this.Root, this.ValidationMode);
             }
         }
+
+        // Walks the path to the EnclosedAtt flags from the outside in and returns the name of the
+        // first part that is null, or null when the flags can be read.
+        private static string FindMissingPart(ClassesDdpoV001.Root root)
+        {
+            if (root == null)
+            {
+                return "Root";
+            }
+            if (root.Envelope == null)
+            {
+                return "Envelope";
+            }
+            if (root.Envelope.Body == null)
+            {
+                return "Envelope.Body";
+            }
+            if (root.Envelope.Body.DOD_DDPO == null)
+            {
+                return "Envelope.Body.DOD_DDPO";
+            }
+            return null;
+        }
     }
 }
